When the user switches destinations, the team panel can briefly take a layout that belongs to neither the old nor the new selection. Going from Team to an expanded destination, for example, passes through the bottom layout before settling on the right one, or through both when the profile hides the hierarchy. Each intermediate value can make the page rearrange itself for nothing. One selection should produce at most one change of TeamPanelLayout, straight to the final value. The settled layouts, the visibility flags and the None shown while the profile setting is loading must stay as they are.

TeamPanelLayout is currently computed from the view model's own output properties. A WhenAnyValue watches ShowTeamHierarchy, ShowMainView and ShowExpandedView and maps every combination it sees to a layout. Those three properties are in turn fed by separate subscriptions that all go back to the selected navigation item. One selection therefore reaches the layout by three routes, and the layout is recalculated after each flag that moves, not once after all of them have moved.

The order of those updates follows the order of subscription. ShowMainView comes first, then ShowExpandedView, then ShowTeamHierarchy, which also needs the profile setting. Between two of them the flags describe a mixture of the old and the new destination. The DistinctUntilChanged before the layout property does not help, because the mixture usually maps to a layout that really is different from its neighbours.

Take Team selected and the profile setting on. Main is false, expanded is false, team is true, so the layout is Fullscreen. Now the user picks a destination that is neither Team nor the default value. ShowMainView turns true first, and the mapping sees team true, expanded false, main true, which is Bottom. Then ShowExpandedView turns true and the result is Right. The present lines publish Fullscreen, Bottom, Right, although Bottom belongs only to the default destination.

With the profile setting off the same step is worse. ShowTeamHierarchy is still true when the other two flags move, because the hierarchy is always shown while the expanded view is off. The sequence becomes Fullscreen, Bottom, Right, None. Going from the default destination to an expanded one with the setting off has a smaller version of this: Bottom, Right, None. In both cases the team panel is moved to the right just before it is taken away.

I considered keeping the flags as the source and smoothing the result, with a throttle or by reordering the subscriptions. A throttle brings in a delay and a scheduler, and it only hides values that should not be calculated at all. Reordering cannot work for every transition: putting ShowExpandedView ahead of ShowMainView would cure the step from Team with the setting on, but with the setting off the panel would still pass through Right before None. The cause is that one input is split and then joined again, so the join is what has to go.

The layout really depends on two independent inputs, the selected item and the ShowTeamHierarchy profile setting. I therefore combine selectedNavigationItemStream directly with showTeamHierarchyStream and resolve the layout in that one step. A new selection gives one emission and a new setting value gives one emission, and each is calculated from a consistent pair. For the first example the sequence becomes Fullscreen, Right; with the setting off it becomes Fullscreen, None; and from the default destination with the setting off it is Bottom, None.

The rule itself moves into ResolveTeamPanelLayout, which takes the item and the setting. An expanded destination gives Right or None depending on the setting. Anything else gives Bottom when the main view is shown and Fullscreen when it is not, whatever the setting says. That is the existing table without its unreachable rows: the present code hides the hierarchy only when the expanded view is on and the setting is off, so None never has another settled cause once both inputs have arrived.

The same observation lets ShowTeamHierarchy be read from the resolved layout as "anything but None". For an expanded destination that is true exactly when the setting is on, and for Team and the default destination it is always true, which matches the present expression !showExpandedView || showTeamHierarchy. Having both properties come from one shared stream also means the setting is subscribed to once per activation, and the two cannot drift apart in what they were calculated from.

ShowMainView and ShowExpandedView should stay outside that combination. Today they follow the selection alone, so they are right even while the profile setting is still loading. If I folded all four properties into one combined state, the views would wait for the setting, which is a regression nobody wants. They keep their own subscriptions on the selected item, and their two conditions become small static predicates, so that the layout rule asks the same questions instead of repeating the comparisons.

The time before the setting arrives needs explicit care. CombineLatest emits nothing until both inputs have a value. At present the layout is None during that gap on a first activation, because ShowTeamHierarchy still has its default of false. Without a starting value the layout property would hold the default of its enum instead, and I should not assume that this is None. Starting the stream with TeamPanelLayout.None keeps the present result, and it gives false for ShowTeamHierarchy as well.

That starting value sits ahead of Replay(1), which matters on reactivation. The stream is created inside the activation block, so it holds nothing from an earlier activation. The hierarchy flag subscribes first and starts it. By the time the layout property subscribes, only the latest value is replayed, so a setting that loads synchronously leads directly to the real layout. If the load is asynchronous, None is shown until it finishes.

One thing changes on the failure path. If loading the setting fails, the shared stream ends, and both the hierarchy flag and the layout stop updating. Today only the hierarchy flag would stop, while the layout would go on reacting to the other two flags with a frozen third one. An unhandled error in a derived property probably reaches the global exception handler either way, so I do not add separate handling here; swallowing it would be a different decision.

The properties are still separate notifications. After a selection the page sees ShowMainView and ShowExpandedView change before ShowTeamHierarchy and TeamPanelLayout, so a binding that mixes several of them can still observe a step in between, as it can now. What goes away is the false layout value itself. PanelFramePageReactive is a ReactivePage over this view model and PanelFramePage obtains it through App.GetReactiveVm; neither has to change, because the property names and types stay the same.

A test should activate the view model with a controllable profile setting, record every TeamPanelLayout notification, and move between Team, the default destination and an expanded one with the setting both on and off. It should pin the whole recorded sequence and not just the last value, since the last value is already correct today. Two more cases are worth having: a setting that has not loaded yet, where the layout is None while ShowMainView already follows the selection, and a setting that flips while an expanded destination is selected, which should give exactly one change between Right and None.

@@ -5,6 +5,9 @@
  * the manager's own selection is restored whenever the list is rebound. All derived properties and
  * subscriptions exist only while the view model is activated. The settings dialog runs through an
  * interaction whose confirmed result is written to profile and global settings.
+ *
+ * The team panel's layout is resolved in one step from the selected item and the profile setting,
+ * never from the other derived properties, so a selection cannot publish an in-between layout.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -56,8 +59,16 @@
     [ObservableAsProperty] public bool ShowMainView { get; }
 
     [ObservableAsProperty] public bool ShowExpandedView { get; }
+
+    /// <summary>
+    /// True whenever the resolved layout is anything other than None.
+    /// </summary>
     [ObservableAsProperty] public bool ShowTeamHierarchy { get; }
 
+    /// <summary>
+    /// Changes at most once per selection. It is None until both a selection and the profile
+    /// setting are known.
+    /// </summary>
     [ObservableAsProperty] public TeamPanelLayout TeamPanelLayout { get; }
 
     public ViewModelActivator Activator { get; } = new();
@@ -116,24 +127,17 @@
                 .Subscribe()
                 .DisposeWith(subscriptions);
 
-            // The main view is shown for every destination except Team.
+            // Both view flags follow the selection alone, so they do not wait for the profile
+            // setting to load.
             selectedNavigationItemStream
-                .Select(item => item.Destination is not PanelNavigationDestination.Team)
+                .Select(item => IsMainViewShown(item))
                 .DistinctUntilChanged()
                 .ToPropertyEx(this, vm => vm.ShowMainView)
                 .DisposeWith(subscriptions);
 
-            // True only when the destination is neither the default value nor Team. For example,
-            // Team gives false, the default value gives false, and any other destination gives
-            // true. It is shared because the team hierarchy and the layout both depend on it.
-            var showExpandedViewStream = selectedNavigationItemStream
-                .Select(value => value.Destination != default(PanelNavigationDestination)
-                                 && value.Destination != PanelNavigationDestination.Team)
+            selectedNavigationItemStream
+                .Select(item => IsExpandedViewShown(item))
                 .DistinctUntilChanged()
-                .Replay(1)
-                .RefCount();
-
-            showExpandedViewStream
                 .ToPropertyEx(this, vm => vm.ShowExpandedView)
                 .DisposeWith(subscriptions);
 
@@ -145,13 +149,21 @@
                     : Observable.Return(true)
                 );
 
-            // The hierarchy is hidden only when the expanded view is on and the profile setting is
-            // off; with the expanded view off it is shown whatever the setting says. CombineLatest
-            // emits nothing until both sources have produced a value.
-            showExpandedViewStream
-                .CombineLatest(showTeamHierarchyStream, (showExpandedView, showTeamHierarchy) =>
-                    !showExpandedView || showTeamHierarchy
+            // The selection and the setting meet only here, so a change of either one yields a
+            // single layout. CombineLatest emits nothing until both sources have produced a value;
+            // None stands in until then. The stream is shared because the hierarchy flag and the
+            // layout property both depend on it.
+            var teamPanelLayoutStream = selectedNavigationItemStream
+                .CombineLatest(showTeamHierarchyStream, (item, showTeamHierarchy) =>
+                    ResolveTeamPanelLayout(item, showTeamHierarchy)
                 )
+                .StartWith(TeamPanelLayout.None)
+                .DistinctUntilChanged()
+                .Replay(1)
+                .RefCount();
+
+            teamPanelLayoutStream
+                .Select(layout => layout != TeamPanelLayout.None)
                 .DistinctUntilChanged()
                 .ToPropertyEx(this, vm => vm.ShowTeamHierarchy)
                 .DisposeWith(subscriptions);
@@ -169,34 +181,42 @@
                 .BindTo(this, vm => vm.SelectedNavigationItem)
                 .DisposeWith(subscriptions);
 
-            // Maps the three flags to a layout. Team destination: main is false and expanded is
-            // false, so team is true and the layout is Fullscreen. Default destination: main is
-            // true and expanded is false, giving Bottom. Any other destination gives Right if the
-            // hierarchy is shown and None if it is not.
-            this.WhenAnyValue(
-                    vm => vm.ShowTeamHierarchy,
-                    vm => vm.ShowMainView,
-                    vm => vm.ShowExpandedView,
-                    (team, main, expanded)
-                        =>
-                        team switch
-                        {
-                            false => TeamPanelLayout.None,
-                            true => expanded switch
-                            {
-                                true => TeamPanelLayout.Right,
-                                false => main switch
-                                {
-                                    true => TeamPanelLayout.Bottom,
-                                    false => TeamPanelLayout.Fullscreen
-                                }
-                            }
-                        }
-                )
-                .DistinctUntilChanged()
+            // Published after the view flags and the hierarchy flag have been updated.
+            teamPanelLayoutStream
                 .ToPropertyEx(this, vm => vm.TeamPanelLayout)
                 .DisposeWith(subscriptions);
         });
+    }
+
+    /// <summary>
+    /// The main view is shown for every destination except Team.
+    /// </summary>
+    private static bool IsMainViewShown(PanelNavigationItem item)
+    {
+        return item.Destination is not PanelNavigationDestination.Team;
+    }
+
+    /// <summary>
+    /// True only when the destination is neither the default value nor Team.
+    /// </summary>
+    private static bool IsExpandedViewShown(PanelNavigationItem item)
+    {
+        return item.Destination != default(PanelNavigationDestination)
+               && item.Destination != PanelNavigationDestination.Team;
+    }
+
+    /// <summary>
+    /// The profile setting only matters next to the expanded view, where it decides between Right
+    /// and None. Otherwise the default destination gives Bottom and Team gives Fullscreen.
+    /// </summary>
+    private static TeamPanelLayout ResolveTeamPanelLayout(PanelNavigationItem item, bool showTeamHierarchy)
+    {
+        if (IsExpandedViewShown(item))
+        {
+            return showTeamHierarchy ? TeamPanelLayout.Right : TeamPanelLayout.None;
+        }
+
+        return IsMainViewShown(item) ? TeamPanelLayout.Bottom : TeamPanelLayout.Fullscreen;
     }
 
     /// <summary>
